The CSV writer only quotes a field when its content demands it, so a consumer that expects every field in quotes cannot be served, and empty fields come out as nothing at all. Let callers ask for quotes around every field, keeping today's output as the default.

Today Escape decides about quotes purely from the content. A value gets them when it contains CsvElementSeperator, a double quote, a carriage return or a line feed, and otherwise it comes back bare. That is sound CSV, but some importers want uniform quoting, or treat a quoted field as text and a bare one as something to interpret. A caller has no way to ask for that. Adding the quotes in a column's selector does not help either, because the quote character itself triggers escaping and the added quotes would be doubled as data.

I want a settable boolean property, QuoteAllFields, next to WithHeader, and one extra condition in Escape. I prefer this to another constructor parameter. CsvService and OrderListExportManager already work with CsvWriter instances, and a property that is false unless set leaves construction as it is. A switch per column is also possible, but the need here concerns the format of the whole output, and the existing options are likewise set for the writer as a whole. Escape reads the property on each call, so it only has to be set before writing starts.

With a semicolon as separator, the value 007 comes back as 007 now, and still does while the option is off; with it on, the result is "007" including the quotes. A null value becomes an empty string first, so it yields nothing today and a pair of quotes with the option on. A value such as a;b is quoted in both modes, and it must not be wrapped twice. One condition guarding the same branch ensures that, and embedded quotes are still doubled there.

Header texts should follow the same rule, and they probably pass through Escape too, which a test should confirm. The class summary says fields are quoted only for their content, so it needs to mention the option. Tests should pin the bare default for 007, the quoted form with the option on, the null case, and a field with an embedded quote in both modes.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Writes items as CSV: one column per <see cref="AddColumn" /> (header text and value
     /// selector), an optional header line, and fields quoted when they hold the separator, a
-    /// quote or a line break.
+    /// quote or a line break, or all of them when <see cref="QuoteAllFields" /> is set.
     /// </summary>
     public class CsvWriter<TItem>
     {
@@ -37,6 +37,13 @@
         public string FileName { get; }
 
         public bool WithHeader { get; }
+
+        /// <summary>
+        /// When set, every header text and field is quoted, whatever it holds; an empty or null
+        /// field is then written as a pair of quotes. Off by default, so that only fields that
+        /// need quotes get them. Set it before writing.
+        /// </summary>
+        public bool QuoteAllFields { get; set; }
 
         public void AddColumn(string headerText, Func<TItem, string> func)
         {
@@ -92,7 +99,11 @@
         {
             // A null field from a selector is written as an empty field.
             value = value ?? string.Empty;
-            if (value.Contains(CsvElementSeperator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            // Without quotes, these characters would end the field or the line too early.
+            var needsQuotes = value.Contains(CsvElementSeperator)
+                || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+
+            if (QuoteAllFields || needsQuotes)
             {
                 // Embedded quotes are doubled inside the surrounding quotes; for example, a"b
                 // becomes "a""b".
